Preview size selection has no upper bound: on a tall, dense window it can settle on a very large camera output, which costs memory and bandwidth. Callers should be able to cap the preview's dimensions when they want, still get a usable size, and see no change otherwise.

GetOptimalPreviewSize takes only the available sizes and a target width and height. As its summary says, it skips sizes whose ratio is more than 0.1 off and then takes the height nearest the passed one. Nothing in that rule says how large is too large. The passed height is the portrait height of the target, while it is compared with the height of a landscape output, so a tall target pulls the choice towards the biggest outputs.

Take a width of 1440 and a height of 2560, with 3840x2160 and 1920x1080 on offer. The target ratio is about 1.78 and both sizes match it. The height differences are 400 and 1480, so 3840x2160 wins today. With a limit of 1920 by 1080 only the smaller size stays in play and is returned. Without a limit the answer is still 3840x2160.

I want the limit as two optional trailing parameters defaulting to int.MaxValue. The camera classes call this method with three arguments, and those calls keep compiling and keep every size as a candidate. Clamping the passed width and height instead would be wrong, because they also define targetRatio. Narrowing the array before the ratio is considered leaves the selection rule alone. It also means that a size within the limit but with a poorer ratio beats a well-shaped one above it, which is what a cap should mean. Width and Height are compared as the camera reports them, so the summary has to say that a portrait caller must not swap them.

The awkward case is a limit that nothing satisfies. Returning null would probably break callers that use the result directly, so I prefer to ignore the limit then: with only 2560x1440 available and a 1920 by 1080 cap, the result stays 2560x1440. Tests should pin down that case, a size exactly equal to the limit being accepted, an empty array behaving as before, and identical results when the limit is omitted.

@@ -121,12 +121,26 @@
         /// 0.1 are skipped, and among the rest the height nearest the passed height wins, with ties
         /// keeping the earlier size. Example: width 1080 and height 1920 give a ratio of about
         /// 1.78, so 1920x1080 qualifies.
-        /// </summary>
-        public static Size GetOptimalPreviewSize(Size[] sizes, int width, int height)
+        /// Sizes wider than maxWidth or higher than maxHeight are left out first, unless that would
+        /// leave none. Both limits are compared with Width and Height as the camera reports them,
+        /// so a 1080p limit is 1920 by 1080 for a portrait window too.
+        /// </summary>
+        public static Size GetOptimalPreviewSize(Size[] sizes, int width, int height,
+            int maxWidth = int.MaxValue, int maxHeight = int.MaxValue)
         {
             if (sizes == null)
             {
                 return null;
+            }
+
+            // The limit comes before the ratio, so a size within it wins over a better shaped one
+            // above it. A limit that no size meets is ignored, so the caller still gets a preview.
+            var sizesWithinLimit = sizes
+                .Where(size => size.Width <= maxWidth && size.Height <= maxHeight)
+                .ToArray();
+            if (sizesWithinLimit.Length > 0)
+            {
+                sizes = sizesWithinLimit;
             }
 
             double ASPECT_TOLERANCE = 0.1;
